The translator for register data types spells out the same five pairs twice, once for each direction, and only a comment asks maintainers to keep the two lists in step. If one list gains a type and the other does not, a value could be sent out and never read back. Failures are also hard to diagnose: an unsupported type is reported as "Not defined priority", which names the wrong concept and omits the value. The pairs should be stated once for both directions. The exception type should stay, with a message that says which enumeration and value was rejected.

The translator does a plain one-to-one mapping, but it is written as two independent switches. BusinessToService turns Int, Word, Dint, Dword and Real into their upper-case service members, and ServiceToBusiness holds the same five pairs mirrored. Nothing ties them together except the summary on the second method, which says both must list the same pairs or a value sent out could not be read back. The compiler cannot check that sentence. Someone who adds a type to the first switch and forgets the second gets clean code that writes a value and then throws when it comes back.

The second weakness is the failure text. Both default branches throw CommunicationTranslatorException with NotDefined, whose text is "Not defined priority". This class has nothing to do with priorities, so the wording was probably carried over from a translator for something else. Whoever reads it in a log is pointed at the wrong concept, and learns neither the direction of the translation nor the value that failed. Since both directions share the one text, even the half of the mapping at fault is left open.

I want the pairs to exist once, so I put them in a static read-only array of named tuples, RegisterDataPairs, and let both overrides search it. One direction compares the Business element and returns Service, the other does the reverse. A missing mirror entry then stops being possible, because there is no second list to forget. The remark about Real pairing by explicit case goes away, since there are no cases any more, and the summaries of both methods have to speak of pairs and the shared table instead of switches.

I considered two dictionaries, one built from the other, but for five entries that means more machinery and a static initialisation order to watch, with no gain worth having. Parsing by name without regard to case would be shorter still, since the names differ only in case. I reject it because it would silently accept any future member whose name happens to match, and Enum.Parse also accepts numeric strings. An explicit table keeps the present strictness: only what is listed translates. A linear scan over five elements costs nothing that matters here.

For the supported values the results do not move. Dword gives DWORD today through its case label and gives DWORD afterwards through the fourth pair, and DWORD comes back as Dword by the same entry. The order of the table does not affect the outcome either: the case labels within each switch have to be distinct constants for the present code to compile, so at most one pair can match any input on either side.

For an unsupported value, take the number 99 cast to the business enumeration, assuming no listed member has that value. Today it reaches the default branch and the message is "Not defined priority". Afterwards the loop finds no match and the same exception type is thrown, with the text "Not defined register data type: " followed by the enumeration's name, a dot and 99. A member that is defined but unlisted shows up by name instead of by number. Including the enumeration's name matters because a bare 99 would look identical in both directions. The message text is the one thing a caller can notice; any code that compares the old wording would be affected, which seems unlikely but still has to be checked.

A test should send each of the five business values out and back and expect the original, and also assert the concrete service member for each, because a round trip alone would not notice two service members swapped in the table. It should then pass an undefined number in each direction and expect CommunicationTranslatorException with a message containing that number and the matching enumeration name. The overrides are protected, so such a test probably goes through the public entry points of the base class or a small derived class.

@@ -3,7 +3,7 @@
  * MitsubishiRegisterDataType, using the two conversion overrides of EntityMapperTranslator. Five
  * types (Int, Word, Dint, Dword and Real) pair with the upper-case service members in both
  * directions, so Dword becomes DWORD and returns as Dword. Any value outside those five throws
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException with the enumeration name and the value in its message.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,46 +20,50 @@
 {
     #region Constants
 
-    private const string NotDefined = "Not defined priority";
+    private const string NotDefined = "Not defined register data type";
+
+    /// <summary>
+    /// The only list of supported types. Both directions read it, so every pair works both ways.
+    /// </summary>
+    private static readonly (MitsubishiRegisterData Business, MitsubishiRegisterDataType Service)[] RegisterDataPairs =
+    {
+        (MitsubishiRegisterData.Int, MitsubishiRegisterDataType.INT),
+        (MitsubishiRegisterData.Word, MitsubishiRegisterDataType.WORD),
+        (MitsubishiRegisterData.Dint, MitsubishiRegisterDataType.DINT),
+        (MitsubishiRegisterData.Dword, MitsubishiRegisterDataType.DWORD),
+        (MitsubishiRegisterData.Real, MitsubishiRegisterDataType.REAL),
+    };
 
     #endregion Constants
 
     #region CommunicationServiceTranslator Members
 
     /// <summary>
-    /// Int and Word, and likewise Dint and Dword, are separate cases with separate service members,
+    /// Int and Word, and likewise Dint and Dword, are separate pairs with separate service members,
     /// so each keeps its identity through the translation. Unlisted values throw.
     /// </summary>
     protected override MitsubishiRegisterDataType BusinessToService(IEntityTranslatorService service, MitsubishiRegisterData value)
     {
-        switch (value)
+        foreach (var pair in RegisterDataPairs)
         {
-            case MitsubishiRegisterData.Int: return MitsubishiRegisterDataType.INT;
-            case MitsubishiRegisterData.Word: return MitsubishiRegisterDataType.WORD;
-            case MitsubishiRegisterData.Dint: return MitsubishiRegisterDataType.DINT;
-            case MitsubishiRegisterData.Dword: return MitsubishiRegisterDataType.DWORD;
-            // Real is the only listed non-integer name; it pairs with REAL like the others, by
-            // explicit case.
-            case MitsubishiRegisterData.Real: return MitsubishiRegisterDataType.REAL;
-            default: throw new CommunicationTranslatorException(NotDefined);
+            if (pair.Business == value) return pair.Service;
         }
+
+        throw new CommunicationTranslatorException($"{NotDefined}: {nameof(MitsubishiRegisterData)}.{value}");
     }
 
     /// <summary>
-    /// Inverse of BusinessToService. Both switches must list the same five pairs, or a value sent
-    /// out could not be read back.
+    /// Inverse of BusinessToService. It searches the same pairs from the service side, so any value
+    /// sent out can be read back. Unlisted values throw.
     /// </summary>
     protected override MitsubishiRegisterData ServiceToBusiness(IEntityTranslatorService service, MitsubishiRegisterDataType value)
     {
-        switch (value)
+        foreach (var pair in RegisterDataPairs)
         {
-            case MitsubishiRegisterDataType.INT: return MitsubishiRegisterData.Int;
-            case MitsubishiRegisterDataType.WORD: return MitsubishiRegisterData.Word;
-            case MitsubishiRegisterDataType.DINT: return MitsubishiRegisterData.Dint;
-            case MitsubishiRegisterDataType.DWORD: return MitsubishiRegisterData.Dword;
-            case MitsubishiRegisterDataType.REAL: return MitsubishiRegisterData.Real;
-            default: throw new CommunicationTranslatorException(NotDefined);
+            if (pair.Service == value) return pair.Business;
         }
+
+        throw new CommunicationTranslatorException($"{NotDefined}: {nameof(MitsubishiRegisterDataType)}.{value}");
     }
 
     #endregion CommunicationServiceTranslator Members
